When an OptInfo is inserted, updated or deleted and the event notification that follows fails, the caller gets the notification's raw error. It looks the same as a failed write, so a caller may repeat an operation that has already gone through. Callers need a distinct error that says the change was made, which OptInfo it concerns and what went wrong. Errors from the write itself should stay as they are.

Deleting by an id that matches nothing should also fail with a not-found error naming that id, instead of handing a missing record to the repository.

InsertOptInfo, UpdateOptInfo and DeleteOptInfo share one ending. The repository call runs first, and then the matching call on `_eventPublisher` announces the change. Nothing stands between those two steps and the caller, so an exception from either leaves the method in the same way. The caller sees a failure and has no reliable way to tell which half produced it.

The two halves call for opposite reactions. If `_optInfoRepository.Insert` throws, trying again is reasonable. If `EntityInserted` throws, the repository call has already returned, and a second attempt may produce a duplicate or a key conflict. For a delete, a retry is likely to hit a record that is no longer there. So the missing piece of information is whether the write step was passed, and only this service knows it at the moment of failure.

Take an insert where a subscriber throws an InvalidOperationException with the text "Queue is full". Under the present lines that exact exception reaches the caller, with nothing about the OptInfo having been handed to the repository. Data access code can throw InvalidOperationException too, so even the type is no clue. Under the new lines the caller gets an OptInfoNotificationException whose message reads "The OptInfo has been inserted, but the event notification failed: Queue is full", with the first exception as its InnerException.

I want a dedicated exception type because reusing a general one would bring the same ambiguity back. A caller has to be able to write a catch clause that matches this situation and no other. Making the type internal fits, since OptInfoService is internal as well and nobody outside the assembly can call it directly. The type also carries the OptInfo, because a handler further up the stack may no longer hold the entity and needs it to log the case or to announce the change again.

Swallowing the notification error would be the other obvious route, since the write has succeeded. I reject it because the caller would then believe that everything downstream had been told, and a stale subscriber would go unnoticed. Publishing before the write is no better, as it would announce changes that might never happen. Keeping the order and naming the failed step loses nothing.

I leave exceptions from the repository alone. Wrapping them would change types that callers may already catch, and it would add little, because once notification failures have their own type, anything else thrown by the write step keeps its present meaning. For that reason only the publishing call goes inside the try block, and the repository call stays outside it.

The three methods need the same handling, so it belongs in one private helper, PublishChange, which takes the OptInfo, a word for what was done and the publishing call as an Action. Three separate try blocks would work too, but their wording could drift apart over time. Each method passes its own word, "inserted", "updated" or "deleted", and the message is put together in a single place, the exception's constructor.

DeleteById has a different gap. It passes the result of `GetById(id)` directly into `Delete`, so when the lookup finds nothing, the repository most likely receives null. What happens next depends on the repository: probably a complaint about a null argument the caller never supplied, and in any case the id is lost by then. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching record, the present line ends in `Delete(null)`. The new code throws a KeyNotFoundException with the text "The OptInfo with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be deleted because it does not exist."

KeyNotFoundException describes this better than an ArgumentException. The id may be perfectly well formed and may have been valid a moment ago, for example when two users delete the same entry and one arrives second. The caller can treat that case as harmless if it wants to, which a specific type allows. It does need the System.Collections.Generic import. An empty Guid needs no rule of its own, because it takes the same path when nothing is stored under it. If the record vanishes between the lookup and the delete, whatever the repository raises still passes through unchanged.

DeleteById publishes no event today, and I keep it that way. Routing it through DeleteOptInfo would look tidy, but subscribers would suddenly hear about deletions they have never been told of, which is a change of behaviour and not of error reporting. It also means this method can never raise the notification exception. Whether that silence is intended is worth a separate question.

Two assumptions still have to be checked. The first is that the repository saves at once; if a caller runs the service inside a wider transaction, the new exception can still cause a rollback, and then "has been inserted" is true only up to that point. The second is whether the event publisher lets subscriber errors out at all. If it catches and logs them itself, the helper only comes into play for failures in the publisher's own work, such as resolving its subscribers, and it does no harm otherwise.

Tests should use a fake repository and a fake publisher. With a publisher that throws, each of the three methods should raise OptInfoNotificationException with the right word in the message, the same OptInfo instance and the first exception as InnerException, and the repository should have been called exactly once. With a repository that throws, its own exception should arrive unwrapped and nothing should be published. For DeleteById, an unknown id should give KeyNotFoundException containing that id with no call to `Delete`, while a known id should pass the found record to `Delete` as it does now. A plain successful run of each method should stay free of exceptions.

@@ -4,9 +4,34 @@
 using BraneTia.Entity.SmsClient;
 using BrisaTec.Services.Events;
 using System;
+using System.Collections.Generic;
 
 namespace BrisaTec.Services.SmsClient
 {
+    /// <summary>
+    /// Raised when a change to an OptInfo has passed the repository but the event notification after it has failed.
+    /// The write must not simply be repeated; the cause is in InnerException
+    /// </summary>
+    internal class OptInfoNotificationException : Exception
+    {
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="optInfo">OptInfo that has been changed</param>
+        /// <param name="change">What has been done to the OptInfo, e.g. "inserted"</param>
+        /// <param name="innerException">Failure of the event notification</param>
+        public OptInfoNotificationException(OptInfo optInfo, string change, Exception innerException)
+            : base(string.Format("The OptInfo has been {0}, but the event notification failed: {1}", change, innerException.Message), innerException)
+        {
+            this.OptInfo = optInfo;
+        }
+
+        /// <summary>
+        /// Gets the OptInfo that has been changed
+        /// </summary>
+        public OptInfo OptInfo { get; private set; }
+    }
+
     /// <summary>
     /// OptInfo service
     /// </summary>
@@ -72,7 +97,7 @@
             _optInfoRepository.Insert(optInfo);
 
             //event notification
-            _eventPublisher.EntityInserted(optInfo);
+            PublishChange(optInfo, "inserted", () => _eventPublisher.EntityInserted(optInfo));
         }
 
         /// <summary>
@@ -87,7 +112,7 @@
             _optInfoRepository.Update(optInfo);
 
             //event notification
-            _eventPublisher.EntityUpdated(optInfo);
+            PublishChange(optInfo, "updated", () => _eventPublisher.EntityUpdated(optInfo));
         }
 
         /// <summary>
@@ -102,15 +127,20 @@
             _optInfoRepository.Delete(optInfo);
 
             //event notification
-            _eventPublisher.EntityDeleted(optInfo);
+            PublishChange(optInfo, "deleted", () => _eventPublisher.EntityDeleted(optInfo));
         }
         /// <summary>
         /// delete OptInfo for id
         /// </summary>
         /// <param name="id">id</param>
+        /// <exception cref="KeyNotFoundException">No OptInfo has this id</exception>
         public void DeleteById(Guid id)
         {
-            this._optInfoRepository.Delete(this._optInfoRepository.GetById(id));
+            OptInfo optInfo = this._optInfoRepository.GetById(id);
+            if (optInfo == null)
+                throw new KeyNotFoundException(string.Format("The OptInfo with id {0} cannot be deleted because it does not exist.", id));
+
+            this._optInfoRepository.Delete(optInfo);
         }
         /// <summary>
         /// Gets a OptInfo by identifier
@@ -121,5 +151,25 @@
         {
             return this._optInfoRepository.GetById(id);
         }
+
+        /// <summary>
+        /// Publishes the event for a change that has already passed the repository
+        /// </summary>
+        /// <param name="optInfo">OptInfo that has been changed</param>
+        /// <param name="change">What has been done to the OptInfo, used in the error message</param>
+        /// <param name="publish">Call that publishes the event</param>
+        /// <exception cref="OptInfoNotificationException">The event notification failed</exception>
+        private static void PublishChange(OptInfo optInfo, string change, Action publish)
+        {
+            try
+            {
+                publish();
+            }
+            catch (Exception exc)
+            {
+                //the write is done, so the caller must be able to tell this from a failed write
+                throw new OptInfoNotificationException(optInfo, change, exc);
+            }
+        }
     }
 }
